The organization export writes only the addresses whose JUR is 1. Every other address is dropped without a trace, together with its phones, so the receiver cannot tell that the organization has more addresses. Callers need a way to ask for the complete set. The additional addresses must carry the same fields and phones as the legal one, show their JUR value, and stay clearly separate from the legal address in the document. An export that does not ask for them must produce exactly the document it produces today, because existing readers may depend on that layout.

The address loop in ExportToXML visits every row of orgDS.ORGADR, but its body runs only when JUR is not DBNull and Convert.ToInt32 of it equals 1. A row with JUR 0, or with no JUR at all, falls through without any output. The phones are written inside that same body, so they disappear along with the address. Nothing in the document records that a row was left out.

For a reader that wants just the legal address, that is reasonable behaviour. It becomes a gap when the export is meant to carry the whole organization, because the data set already holds the other rows and the loop already passes over them. The cause is therefore the condition alone and not the loading, and no extra query should be needed. GetOrgByCode probably fills ORGADR with every address of the organization, since a JUR test would otherwise have little to do, but that still has to be checked.

Simply relaxing the condition is the obvious first idea, and it is wrong. Address fields go straight under ORG with no wrapping element, so a second address would appear as another run of COUNTRYNAME, ZIP and so on, right beside the first. A reader that takes the first ZIP it finds could pick up the wrong address, depending on row order. The flat form also has nowhere to say which run is the legal one, because the JUR of the address row is not written.

So the additional addresses need their own element. I name it ORGADR after the table, following the convention that ORGADRTEL already sets for phones. Its first child is JUR, taken from the address row, so a reader sees what kind of address it has. A row with a null JUR gets an empty JUR element, which is how null values in the other address fields come out as well.

The wrapper must also be something the caller asks for. Even a wrapped address changes the document, and a reader that searches for ZIP at any depth would start finding more than one. I therefore add an overload of ExportToXML with a second parameter, includeOtherAddresses, and let the existing one-argument method call it with false. Existing calls still compile, and they take the same path through the loop as before.

An optional parameter on the existing method would look shorter, but it changes the compiled signature. Any assembly built against the one-argument method would then have to be rebuilt. Keeping both signatures costs three lines and avoids the question, and the default stays visible as an ordinary call.

Inside the loop I pull the present test out into a local, isJur, with its two halves in the same order. The order matters, because Convert.ToInt32 throws InvalidCastException on DBNull, so the null check has to come first. The body then runs when isJur or includeOtherAddresses is true. With the flag false, that is precisely the present condition. JUR is already converted for every row that has one, so a malformed JUR fails as it does now and not in a new way.

I considered a second loop that collects the additional addresses at the end of the document. It would need the field list either twice or moved into a separate method along with the phone scan. One body serving both kinds of row guarantees that the two have the same fields in the same order, and only the opening and closing of the wrapper depend on isJur. The price is that wrapped addresses follow table order and may come before the flat one. That is harmless for a reader that distinguishes them by element, and only callers who asked for them ever see it.

The body that now serves two shapes is also hard to read in its present form. Each address field takes two lines and names its column three times, so a slip in one of the names would put one column's value under another column's tag. I replace that repetition with a small private helper, WriteField, which takes the writer, the row and the column name. It applies the rule already in those lines: DBNull gives an empty string, and anything else gives its ToString text. The element name equals the column name in every address and phone field, so one name is enough.

I use the helper for the address fields, for FAX, TELNUM and CITYCODE, and for ADDADDR, because those are the lines that both shapes share. Converting the organization's own fields as well would be a much wider rewrite that does nothing for this need, so I leave them alone. The helper still calls plain ToString, without a culture or a format, so the text of each value does not change.

Take an organization with two address rows. The first has JUR 1, CODE 10 and ZIP 01001. The second has JUR 0, CODE 11, ZIP 02002 and one phone with TELNUM 5551234. Today the document contains ZIP 01001 directly under ORG, and neither 02002 nor 5551234 occurs anywhere in it. The one-argument call keeps giving that result. With includeOtherAddresses set to true, the first address is still flat, and after its ADDADDR comes an ORGADR element holding JUR 0, ZIP 02002 with the other address fields, an ORGADRTEL with TELNUM 5551234, and ADDADDR.

A second case is an organization whose only address has a null JUR. At present no address elements are written at all, and the one-argument call continues to behave that way. With the flag set, isJur is false, so the row is written inside ORGADR with an empty JUR. Nothing appears flat under ORG, which is right, because no address is marked as legal. An organization without address rows gives the same document whichever value the flag has.

Two details carry over to the additional rows. A null CODE becomes 0, so such an address collects any phone whose ORGADR is 0, and a CODE beyond the int range makes Convert.ToInt32 throw OverflowException. With the flag set, those rules also reach rows that are skipped today. I keep them, because one address should not be matched to its phones differently from another. The wrapper has to close after ADDADDR, once the phones are done; otherwise the remaining organization fields would end up nested inside it.

Tests should first pin the one-argument output byte for byte on a data set with mixed JUR values, since that is the promise to existing readers. With the flag set, they should check that the legal address remains flat, that rows with JUR 0 and null JUR each get an ORGADR element with the right JUR text, and that phones sit under their own address. One more check should confirm that KOATYY is still a direct child of ORG when the last address row is a wrapped one. Several comments also need to match: the file header, the class summary, the remark about nesting under the root and the description of the loop.

@@ -6,7 +6,9 @@
  * inside, then more ORG fields. Nearly every value follows one rule: DBNull becomes an empty
  * element and anything else becomes its ToString text. The two date columns are the exception and
  * are formatted as yyyy-MM-dd. The document is built entirely in memory, and nothing outlives the
- * call.
+ * call. Address rows with any other JUR are left out unless the caller asks for them; each is
+ * then written with its phones inside an ORGADR element of its own, so that it cannot be mistaken
+ * for the address whose fields stand directly under the root.
  */
 using System;
 using System.Xml;
@@ -20,15 +22,32 @@
 namespace EvreTix.Org
 {
   /// <summary>
-  /// Holds only the static ExportToXML method and declares no fields, so calls share no state
+  /// Holds only static methods for the XML export and declares no fields, so calls share no state
   /// inside this class.
   /// </summary>
   public class ExportOrg
   {
     ///<summary>
+    ///Writes one column as an element of the same name; DBNull gives an empty element
+    ///</summary>
+    private static void WriteField(XmlTextWriter writer, DataRow row, string column)
+    {
+      writer.WriteElementString(column, row[column] == DBNull.Value ? "" : row[column].ToString());
+    }
+
+    ///<summary>
     ///Експорт в XML
     ///</summary>
     public static byte[] ExportToXML(long idOrg)
+    {
+      return ExportToXML(idOrg, false);
+    }
+
+    ///<summary>
+    ///Same export; with includeOtherAddresses the addresses whose JUR is not 1 are written too,
+    ///each inside its own ORGADR element
+    ///</summary>
+    public static byte[] ExportToXML(long idOrg, bool includeOtherAddresses)
     {
       // Everything below reads orgDS.ORG.Rows[0], so the set must hold at least one ORG row; with
       // none, the row indexer throws IndexOutOfRangeException before any XML is written. Any ORG
@@ -49,7 +68,7 @@
           // InvalidOperationException if it is called after content has started.
           writer.WriteStartDocument();
           // Single root for the whole record. Every field, address fields included, is a direct
-          // child of it; only the phone entries form a deeper level.
+          // child of it; only the phone entries and the optional ORGADR wrappers go deeper.
           writer.WriteStartElement("ORG");
           // Pattern used for every field: a DBNull cell becomes an empty string, and
           // WriteElementString still writes it as an empty element. Each ORG element is therefore
@@ -181,47 +200,39 @@
           writer.WriteElementString("PFURESP", ((DataRow)orgDS.ORG.Rows[0])["PFURESP"] == DBNull.Value ?
                                           "" : ((DataRow)orgDS.ORG.Rows[0])["PFURESP"].ToString());
 
-          // Scans every ORGADR row and writes only those whose JUR is 1. Address fields go
-          // straight under ORG with no wrapping element, so two matching rows produce two runs of
-          // COUNTRYNAME, ZIP and the rest, one after the other. No matching row leaves these
-          // elements out entirely, unlike the ORG fields, which always appear.
+          // Scans every ORGADR row. The fields of a row whose JUR is 1 go straight under ORG with
+          // no wrapping element, so two such rows produce two runs of COUNTRYNAME, ZIP and the
+          // rest, one after the other. Any other row is skipped or, with includeOtherAddresses,
+          // wrapped in its own ORGADR element. With no row to write, these elements are left out
+          // entirely, unlike the ORG fields, which always appear.
           foreach (DataRow orgadrRow in orgDS.ORGADR.Rows)
           {
             // The DBNull test comes first and short-circuits, because Convert.ToInt32 on DBNull
-            // throws InvalidCastException; a row with null JUR is skipped. Convert accepts numeric
+            // throws InvalidCastException; a null JUR counts as not 1. Convert accepts numeric
             // types and numeric text alike, so a JUR stored as the string 1 also matches.
-            if (orgadrRow["JUR"] != DBNull.Value && Convert.ToInt32(orgadrRow["JUR"]) == 1)
+            bool isJur = orgadrRow["JUR"] != DBNull.Value && Convert.ToInt32(orgadrRow["JUR"]) == 1;
+            if (isJur || includeOtherAddresses)
             {
-              writer.WriteElementString("COUNTRYNAME", orgadrRow["COUNTRYNAME"] == DBNull.Value ?
-                                "" : orgadrRow["COUNTRYNAME"].ToString());
-              writer.WriteElementString("ZIP", orgadrRow["ZIP"] == DBNull.Value ?
-                                "" : orgadrRow["ZIP"].ToString());
-              writer.WriteElementString("REGIONNAME", orgadrRow["REGIONNAME"] == DBNull.Value ?
-                                "" : orgadrRow["REGIONNAME"].ToString());
-              writer.WriteElementString("AREANAME", orgadrRow["AREANAME"] == DBNull.Value ?
-                                "" : orgadrRow["AREANAME"].ToString());
-              writer.WriteElementString("CITYTYPENAME", orgadrRow["CITYTYPENAME"] == DBNull.Value ?
-                                "" : orgadrRow["CITYTYPENAME"].ToString());
-              writer.WriteElementString("LOCALITYNAME", orgadrRow["LOCALITYNAME"] == DBNull.Value ?
-                                "" : orgadrRow["LOCALITYNAME"].ToString());
-              writer.WriteElementString("DISTRICTNAME", orgadrRow["DISTRICTNAME"] == DBNull.Value ?
-                                "" : orgadrRow["DISTRICTNAME"].ToString());
-              writer.WriteElementString("STREETNAME", orgadrRow["STREETNAME"] == DBNull.Value ?
-                                "" : orgadrRow["STREETNAME"].ToString());
-              writer.WriteElementString("STREETCATNAME", orgadrRow["STREETCATNAME"] == DBNull.Value ?
-                                "" : orgadrRow["STREETCATNAME"].ToString());
-              writer.WriteElementString("BUILDFL", orgadrRow["BUILDFL"] == DBNull.Value ?
-                                "" : orgadrRow["BUILDFL"].ToString());
-              writer.WriteElementString("CORPSNUM", orgadrRow["CORPSNUM"] == DBNull.Value ?
-                                "" : orgadrRow["CORPSNUM"].ToString());
-              writer.WriteElementString("APARTTYPENAME", orgadrRow["APARTTYPENAME"] == DBNull.Value ?
-                                "" : orgadrRow["APARTTYPENAME"].ToString());
-              writer.WriteElementString("APARTNUM", orgadrRow["APARTNUM"] == DBNull.Value ?
-                                "" : orgadrRow["APARTNUM"].ToString());
-              writer.WriteElementString("EMAIL", orgadrRow["EMAIL"] == DBNull.Value ?
-                                "" : orgadrRow["EMAIL"].ToString());
-              writer.WriteElementString("WWW", orgadrRow["WWW"] == DBNull.Value ?
-                                "" : orgadrRow["WWW"].ToString());
+              if (!isJur)
+              {
+                writer.WriteStartElement("ORGADR");
+                WriteField(writer, orgadrRow, "JUR");
+              }
+              WriteField(writer, orgadrRow, "COUNTRYNAME");
+              WriteField(writer, orgadrRow, "ZIP");
+              WriteField(writer, orgadrRow, "REGIONNAME");
+              WriteField(writer, orgadrRow, "AREANAME");
+              WriteField(writer, orgadrRow, "CITYTYPENAME");
+              WriteField(writer, orgadrRow, "LOCALITYNAME");
+              WriteField(writer, orgadrRow, "DISTRICTNAME");
+              WriteField(writer, orgadrRow, "STREETNAME");
+              WriteField(writer, orgadrRow, "STREETCATNAME");
+              WriteField(writer, orgadrRow, "BUILDFL");
+              WriteField(writer, orgadrRow, "CORPSNUM");
+              WriteField(writer, orgadrRow, "APARTTYPENAME");
+              WriteField(writer, orgadrRow, "APARTNUM");
+              WriteField(writer, orgadrRow, "EMAIL");
+              WriteField(writer, orgadrRow, "WWW");
 
               // Key used to find this address's phones. A null CODE becomes 0, so such an address
               // collects any phone row whose ORGADR is 0. Convert.ToInt32 throws OverflowException
@@ -239,19 +250,21 @@
                   // CITYCODE, so an address with three phones yields three sibling ORGADRTEL
                   // elements.
                   writer.WriteStartElement("ORGADRTEL");
-                  writer.WriteElementString("FAX", orgadrtelRow["FAX"] == DBNull.Value ?
-                                "" : orgadrtelRow["FAX"].ToString());
-                  writer.WriteElementString("TELNUM", orgadrtelRow["TELNUM"] == DBNull.Value ?
-                                "" : orgadrtelRow["TELNUM"].ToString());
-                  writer.WriteElementString("CITYCODE", orgadrtelRow["CITYCODE"] == DBNull.Value ?
-                                "" : orgadrtelRow["CITYCODE"].ToString());
+                  WriteField(writer, orgadrtelRow, "FAX");
+                  WriteField(writer, orgadrtelRow, "TELNUM");
+                  WriteField(writer, orgadrtelRow, "CITYCODE");
                   // Closes the phone element; without it the next phone, ADDADDR and all later
                   // fields would be nested inside this one.
                   writer.WriteEndElement();
                 }
               }
-              writer.WriteElementString("ADDADDR", orgadrRow["ADDADDR"] == DBNull.Value ?
-                                "" : orgadrRow["ADDADDR"].ToString());
+              WriteField(writer, orgadrRow, "ADDADDR");
+              // Closes the ORGADR wrapper, so that the next address and the later ORG fields are
+              // direct children of the root again.
+              if (!isJur)
+              {
+                writer.WriteEndElement();
+              }
             }
           }
           // Returns to the first ORG row for the remaining fields. Element order is fixed by the
